Spike contact still costs health after the game has ended. Movement stops once manager.isGame goes false, but the collision handlers ignore that flag: a spike touched after game over plays a grunt, sets off the particle effect, takes another 0.2 health and disappears. Spike hits should count only while the game is running, and touching a spike should behave the same whether it arrives as a new contact or a continuing one.

Update checks manager.isGame before calling newControl and checkGround, so once the game stops the player no longer takes input. The physics body still exists, though, and OnCollisionEnter2D and OnCollisionStay2D check only the object's name. If the climber slides or falls into a spike after the game has ended, or is already resting against one at that moment, both handlers still call manager.reduceHealthScale(0.2f), play a grunt from gruntList, set canExplode on ParticleExplosion and deactivate the spike. The spike branches in both handlers copy the same four actions, in different orders, so any fix would have to be made twice.

I move the spike reaction into one private helper. The helper returns at once when manager.isGame is false, and otherwise plays the grunt, triggers the particles, takes the health and deactivates the spike, in the order OnCollisionEnter2D uses today. Both handlers then call it. Stay keeps its "hurt" print, but only when the hit actually counts. The check belongs at the point where health is taken, not in Update, because collision callbacks do not go through Update at all. Switching the component off at game end is no substitute either, since Unity probably still delivers collision messages to disabled behaviours. The rock branch stays as it is: it only sets canPush and isGrounded, and checkGround derives isGrounded again on every frame of play.

The helper also returns early when the spike is no longer active. The existing comment promises that each spike costs health only once, and Enter and Stay for the same spike could reach the handler in one physics step, for example when the player has more than one collider. With this check only the first of those calls counts. After game over a spike that is touched stays active, because the helper does nothing at all. I think that is right, since nothing should react once play has stopped. The file header says spikes cost health unconditionally, so it now needs to mention manager.isGame.

Here is an example. The game ends and the player, still moving, touches two spikes. With the present code health drops by 0.4 in total, two grunts play, the particles fire and both spikes vanish. With the new code health, sound and particles stay unchanged and the spikes stay in place. During play a single spike still costs exactly 0.2, exactly as before.

A test should set isGame to false, collide the player with a spike and assert that health and the spike's active state do not change. It should then set isGame to true, repeat the contact and assert a loss of 0.2 and a deactivated spike. A third case should run Enter and then Stay against the same spike and check that health drops only once.

@@ -3,8 +3,8 @@
  * frame, newControl applies input, the rope line is redrawn between two anchor transforms, and
  * checkGround casts short rays toward the wall. isGrounded from the previous check decides whether
  * horizontal force is applied. Collisions are told apart by object name: "rock" marks the player
- * as grounded, and "spike" plays a grunt, sets off the particle effect, costs 0.2 health and
- * deactivates the spike.
+ * as grounded, and "spike", only while manager.isGame is true, plays a grunt, sets off the
+ * particle effect, costs 0.2 health and deactivates the spike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,12 +140,7 @@
         }
         else if(coll.gameObject.name.Contains("spike"))
         {
-            // A random grunt from gruntList plays at half volume.
-            GetComponent<AudioSource>().PlayOneShot(gruntList[Random.Range(0,gruntList.Count)],0.5f);
-            GetComponent<ParticleExplosion>().canExplode = true;
-            manager.reduceHealthScale(0.2f);
-            // Deactivating the spike makes each spike cost health once.
-            coll.gameObject.SetActive(false);
+            hitSpike(coll.gameObject);
         }
     }
     void OnCollisionStay2D(Collision2D coll)
@@ -153,11 +148,28 @@
         // Repeats the spike handling for a spike that is still touching in a later physics step.
         if(coll.gameObject.name.Contains("spike"))
         {
-            print("hurt");
-            manager.reduceHealthScale(0.2f);
-            coll.gameObject.SetActive(false);
-            GetComponent<AudioSource>().PlayOneShot(gruntList[Random.Range(0,gruntList.Count)],0.5f);
-            GetComponent<ParticleExplosion>().canExplode = true;
+            if(hitSpike(coll.gameObject))
+            {
+                print("hurt");
+            }
         }
     }
+    /// <summary>
+    /// Applies one spike hit and returns whether it counted. Hits are ignored while the game is
+    /// not running, and for a spike that has already been deactivated.
+    /// </summary>
+    bool hitSpike(GameObject spike)
+    {
+        if(!manager.isGame || !spike.activeSelf)
+        {
+            return false;
+        }
+        // A random grunt from gruntList plays at half volume.
+        GetComponent<AudioSource>().PlayOneShot(gruntList[Random.Range(0,gruntList.Count)],0.5f);
+        GetComponent<ParticleExplosion>().canExplode = true;
+        manager.reduceHealthScale(0.2f);
+        // Deactivating the spike makes each spike cost health once.
+        spike.SetActive(false);
+        return true;
+    }
 }
